Someone who enters several similar attendance settings has to set the options and the mode again every time. Asking for a fresh form always resets them to the defaults, even when the request carries the choices from the previous entry.

Let a request for a fresh form send `keepChoices=1`. The text entries should still start empty, but the option and mode flags should follow the posted choices. The view should also find the state of this switch in its ViewData as a boolean under `keepChoices`, in every case. Requests that do not send it must otherwise behave as they do today.

AttendanceSetting has two ways of filling ViewData. It compares the request field under key 84055 with table string 12103. On a match it sets defaults, and otherwise it echoes what was posted. The header describes this split: defaults mean empty text entries plus flags from IntConstants, while the other path derives seven option flags and two mode flags from two posted values. There is nothing in between, so a fresh form can never start from the choices that came with the request.

The cause is purely structural. The line that reads selectedOptions from key 379767 sits inside the else branch, directly after the echo of key 108424, and the mode flags are set in that same branch, before the text fields are copied. A matching request never reaches any of it. Whatever options it posts are ignored, and flags such as 385611 come from constants such as 135276.

What I want is a third combination: empty text with derived flags. The reading of the flags already exists and I do not want a second copy of seven substring tests. Extracting it into a method would also work, but it would move a long run of lines for no gain in behaviour. The else branch is already ordered conveniently, with the identifying entries first, then options and mode, then text. So I can close it after the 108424 echo, guard the flag section with its own condition, and guard the text section with another. The indentation of everything inside stays right, and the section bodies remain as they are.

The conditions follow from two booleans computed at the top. startBlank holds the result of the existing comparison, and keepChoices is true only when the new field is exactly "1". The first section runs on startBlank and its else on the opposite, as now. The flag section runs when `!startBlank || keepChoices`, and the text section when `!startBlank`. When keepChoices is false the last two conditions are the same, which amounts to the old else branch in the old order.

I make it opt-in on purpose. I could simply honour posted options whenever they arrive with a fresh-form request, but a page that submits its whole form to get a blank one probably does send them today and gets defaults back. Changing that silently would surprise it. An explicit field leaves those requests alone, and a plain link or a form input with value 1 is enough to ask for the new behaviour.

Take a matching request that posts "Night shift" under key 113201, some options under 379767 and no keepChoices. At present the 113201 entry becomes an empty string and 385611 becomes `IntConstants.GetInt(135276) != 0`. With the new lines both results are the same, and the only addition is a false entry under keepChoices. Now add keepChoices=1 to that request. At present the field has no effect here, so the outcome is identical. With the new lines the 113201 entry is still empty, but the default under 385611 is then overwritten by the flag section, which works from the posted options. The keepChoices entry is true.

Nothing posted for the options deserves some thought. If every option was unticked in the previous entry, the field is probably absent from the request. Falling back to the fresh-form defaults would then tick things the user had cleared. Running the flag section unconditionally under keepChoices avoids that, because an empty value gets the same treatment as it does when a posted form is echoed. That section compares emptiness, as 1 or 0, with constant 135528 and calls Contains in the inner branch, so an absent field is safe only if the constant steers it away from there. It probably does, since the echo path relies on it already, but the value still has to be checked.

On a request that does not match, keepChoices changes neither flags nor text, since both later sections run anyway. It is still handed to the view, so that a page redisplaying a posted form can show the switch in its current state. That is why I store it before the first condition and not inside a branch. The page itself needs a control or link that sends the field, and that has to be done separately.

Some comments must follow the code. The one on keys 385730 and 381790 says they are set only in the else branch, which will no longer be accurate, since the text echo gets its own condition. The comment on the default flags should say that they can be replaced later, and the header should describe the third combination.

Tests should pin four cases: matching without the field, matching with keepChoices=1 and posted choices, matching with keepChoices=1 and nothing posted, and not matching. The second should assert empty text together with flags equal to those the echo path gives for the same posted values. A value such as "true" should count as not set, because only "1" is accepted.

@@ -2,9 +2,11 @@
  * Fills ViewData for the AttendanceSetting view in one of two ways, chosen by comparing one
  * request field with a StringTable value. On a match it sets defaults: empty strings for text
  * entries and flags from IntConstants. Otherwise it echoes posted text fields and derives seven
- * option flags and two mode flags from substring tests on two posted values. Either way, two
- * methods found by reflection are then called with the entry under key 108424, and their results
- * are added before the view renders.
+ * option flags and two mode flags from substring tests on two posted values. A request that
+ * matches may also send keepChoices=1: the text entries still start empty, but the nine flags are
+ * then derived from the posted values, so that similar entries need not be set up from scratch.
+ * In every case, two methods found by reflection are then called with the entry under key 108424,
+ * and their results are added before the view renders.
  */
 using System.Reflection;
 using System.Web.Mvc;
@@ -18,21 +20,39 @@
     public partial class WLTManageController : BaseController
     {
 
+        /// <summary>
+        /// Request field, and ViewData key, of the switch that carries the posted option and mode
+        /// choices over into a fresh form.
+        /// </summary>
+        private const string KeepChoicesField = "keepChoices";
+
+        /// <summary>
+        /// Shows the attendance setting form, either fresh or with the posted values.
+        /// </summary>
+        /// <remarks>
+        /// A fresh form has empty text entries and default flags. With keepChoices=1 its flags
+        /// follow the posted choices instead; any other value of that field counts as not set.
+        /// </remarks>
         public ActionResult AttendanceSetting()
         {
             // Request[...] yields null when the field is absent, so a missing field never matches
-            // (unless the lookup also returns null) and control goes to the else branch.
-            if (Request[StringTable.GetString(84055)] == StringTable.GetString(12103))
+            // (unless the lookup also returns null) and the posted values are echoed.
+            bool startBlank = Request[StringTable.GetString(84055)] == StringTable.GetString(12103);
+            bool keepChoices = Request[KeepChoicesField] == "1";
+            // Handed back in every case, so the view can show the switch in its current state.
+            ViewData[KeepChoicesField] = keepChoices;
+
+            if (startBlank)
             {
                 // The same key gets a different table string in the else branch, so the view can
                 // tell which branch ran.
                 ViewData[StringTable.GetString(84055)] = StringTable.GetString(12103);
                 ViewData[StringTable.GetString(108424)] = StringTable.GetString(61539);
                 // Text entries start as empty strings rather than null; keys 385730 and 381790 are
-                // set only in the else branch and stay unset here.
+                // set only where posted text is echoed and stay unset for a fresh form.
                 ViewData[StringTable.GetString(113201)] = "";
                 // Each flag is the looked-up integer tested against zero, so any nonzero constant
-                // gives true.
+                // gives true. With keepChoices all nine flags are overwritten further down.
                 ViewData[StringTable.GetString(385611)] = IntConstants.GetInt(135276) != 0;
                 ViewData[StringTable.GetString(385620)] = IntConstants.GetInt(135280) != 0;
                 ViewData[StringTable.GetString(385629)] = IntConstants.GetInt(135284) != 0;
@@ -56,7 +76,13 @@
                 // Copied from the request as is, so it may be null; it later becomes the argument
                 // to both reflected calls.
                 ViewData[StringTable.GetString(108424)] = Request[StringTable.GetString(108424)];
+            }
 
+            // The flags follow the posted choices when the form is echoed, and also for a fresh
+            // form that keeps them. Nothing posted is treated alike in both cases, so choices that
+            // were cleared do not fall back to the fresh-form defaults.
+            if (!startBlank || keepChoices)
+            {
                 string selectedOptions = Request[StringTable.GetString(379767)];
                 // Emptiness becomes 1 (null or empty) or 0 and is compared with a looked-up
                 // integer, so the constant decides which branch runs; the inner branch calls
@@ -131,7 +157,11 @@
                     ViewData[StringTable.GetString(385687)] = IntConstants.GetInt(135636) != 0;
                     ViewData[StringTable.GetString(385700)] = IntConstants.GetInt(135640) != 0;
                 }
+            }
 
+            // A fresh form keeps its empty text entries, whether or not the choices are kept.
+            if (!startBlank)
+            {
                 // Some posted fields land under ViewData keys that differ from their request
                 // names, e.g. request key 381840 feeds ViewData key 348426.
                 ViewData[StringTable.GetString(113201)] = Request[StringTable.GetString(113201)];
